A second launch (for example, clicking a tel: or callto: link) hands its number to the instance that is already running. It makes exactly one attempt. If the running instance is still starting up, or is shutting down, that attempt fails with an unhandled remoting error and the number is lost without a word to the user.

A second launch should keep trying to reach the running instance for a short while. If it still cannot get through, it should tell the user, unless it was started in the background, and end with a non-zero exit code.

When `Main` finds that the named mutex already existed, it takes the client branch. That branch registers an `IpcClientChannel`, gets a proxy through `Activator.GetObject` for `ipc://<channel>/ApplicationInstance`, and calls `PrepareDialNumber` and then `ShowAndBringToFront`. It then unregisters the channel in a `finally`. Nothing in the branch catches anything. Whatever the first remote call throws escapes `Main`.

The primary process has two windows during which that call is bound to fail. First, the mutex exists from the moment the primary constructs it. The server channel is registered only later, and the object is only marshalled under "ApplicationInstance" after the form has been prepared or shown. The comment there says this ordering is deliberate, because remote calls need the form's handle. Second, once `Application.Run` returns, the outer `finally` disconnects the object and unregisters the channel. The mutex is still open until the `using` ends. A launch that falls into either window finds the mutex taken and nobody listening.

`Activator.GetObject` does not connect; the first call through the proxy does. If the port is not there yet, or the object is not published, that call fails with a `RemotingException`. So today a link clicked while the tray app is starting (for instance right after logon) ends in an unhandled exception, and the number never reaches the running instance.

I see two obvious alternatives. One is to publish the object earlier, before the form is set up. The existing comment explains why that is wrong, since calls would arrive before there is a handle to `Invoke` on. The other is to let a client that cannot connect take over as the primary. That does not work with this mutex. It is created with `initiallyOwned` false and nobody ever waits on it, so the `out` flag only means "this process created it". There is no ownership a second process could wait for. The client's own open handle also keeps the mutex alive. So the fix belongs on the client side: retry for a bounded time, then give up cleanly.

I will move the client logic into a private `ForwardToRunningInstance(channelName, number)` that returns whether the hand-off worked. It registers the client channel once and unregisters it in a `finally`, exactly as now. Inside, a loop creates the proxy, calls `PrepareDialNumber` when a number was given, always calls `ShowAndBringToFront`, and returns true. A `RemotingException` is caught. If a `Stopwatch` shows that the timeout has passed, it returns false. Otherwise the thread sleeps and tries again.

I create the proxy inside the loop rather than once before it. `GetObject` is cheap and does not connect, so there is no reason to keep a transparent proxy whose previous call failed.

Only `RemotingException` triggers a retry. That is what the IPC channel raises when the port or the object is missing. Any other exception is most likely thrown by the running instance's own code and carried back. Retrying that would just repeat a real error, so it still propagates as it does today.

The timing lives in two constants. `ForwardTimeoutMilliseconds` is 10000 and `ForwardRetryMilliseconds` is 250. That gives roughly forty attempts spread over ten seconds. This is long enough to cover a tray app that is still building its form after logon, and short enough that a launch facing a dead instance does not hang around. The check sits in the `catch` before the sleep, so the last attempt can start up to one retry interval after ten seconds have passed, and the method can sleep past the deadline.

One edge case is a failure after `PrepareDialNumber` succeeded. If `ShowAndBringToFront` fails, for instance because the primary is just shutting down, the next attempt sends the same number again. That is probably harmless, because preparing the same number twice should leave the same state, but I will note it in a comment. The other edge case is a primary that has already exited while some other launch still holds a mutex handle. The retry cannot fix that, and the loop gives up after the timeout.

When the hand-off fails, `Main` shows a `MessageBox` saying that the program is already running but does not respond, with `Application.ProductName` as the caption. This is skipped when `background` is set. A `/background` launch is meant to run unattended, so a dialog popping up out of nowhere would be worse than silence. Either way the process should report the failure to whatever started it. So `Main` becomes `int Main()`, keeps an `exitCode` that starts at 0, sets it to 1 on failure, and returns it after the `using` block. The primary path and a successful client keep exiting with 0 as before. Nothing in the program probably calls `Main` directly, so the new signature only changes what the OS sees.

The rest of the client behaviour stays as it is. The channel is still registered with `ensureSecurity` true and the same URI, `ShowAndBringToFront` is still always called, and `number` is still only prepared when non-null. The comment beside the `RemotingServices.Marshal` call also needs updating so it says that a second launch arriving before that point keeps retrying. The moved comments about creating the proxy and always bringing the window forward go along with the code they describe.

Take a second launch with `tel:+15551234` a moment after the first instance took the mutex but before it marshalled the object. Today `number` is "+15551234", `PrepareDialNumber` throws a `RemotingException`, and the process dies with an unhandled exception. The number never arrives. With the new code the first attempts fail and are caught. Once the primary publishes "ApplicationInstance", the next attempt prepares "+15551234" and brings the form forward, and the process exits with 0.

Now take `/background` with no number while the primary is stuck for more than ten seconds. The new code makes attempts until 10000 ms have elapsed, shows no dialog because `background` is true, and exits with 1.

A test should pin down a few things. A client started before the server object exists must succeed once the object appears within the timeout. With no server at all, the client must return false after about `ForwardTimeoutMilliseconds` and not much longer. A non-remoting exception thrown by the remote object must not be retried. And the exit code must be 1 only in the failure case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels;
@@ -15,11 +16,20 @@
 	{
 		private const string MutexGuid = "{867d46bf-95de-46a1-94b5-527c400870fa}";
 
+		// How long a second launch keeps trying to reach the instance that is already running.
+		private const int ForwardTimeoutMilliseconds = 10000;
+
+		// Pause between two attempts to reach the running instance.
+		private const int ForwardRetryMilliseconds = 250;
+
 		private static ObjRef remoteObjectRef;
 
 		[STAThread]
-		public static void Main()
+		public static int Main()
 		{
+			// Non-zero when the running instance could not be reached.
+			int exitCode = 0;
+
 			DisplayScaling.EnableHighDpiSupport();
 
 			Application.EnableVisualStyles();
@@ -132,7 +142,8 @@
 						}
 
 						// Published after the form is set up. The client connects by this
-						// "ApplicationInstance" name, so both must match.
+						// "ApplicationInstance" name, so both must match. A second launch
+						// before this point keeps retrying until the object is served.
 						remoteObjectRef = RemotingServices.Marshal(DialNumberForm.DefaultInstance.ApplicationInstance,
 							"ApplicationInstance");
 
@@ -143,26 +154,16 @@
 					else
 					{
 						// Client process
-						IpcClientChannel clientChannel = new IpcClientChannel(channelName, null);
-						try
-						{
-							ChannelServices.RegisterChannel(clientChannel, true);
-
-							// Create a local proxy for the remoted type in the main process and call the main process
-							string uri = string.Format("ipc://{0}/ApplicationInstance", channelName);
-							IApplicationInstanceProxy proxy = (IApplicationInstanceProxy)Activator.GetObject(
-								typeof(IApplicationInstanceProxy), uri);
-							if (number != null)
+						if (!ForwardToRunningInstance(channelName, number))
+						{
+							// A background launch runs unattended, so it fails without a message.
+							if (!background)
 							{
-								proxy.PrepareDialNumber(number);
+								MessageBox.Show(
+									"The program is already running but does not respond. Please try again in a moment.",
+									Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
-							// Always called, so a launch without a number still brings the
-							// existing window forward.
-							proxy.ShowAndBringToFront();
-						}
-						finally
-						{
-							ChannelServices.UnregisterChannel(clientChannel);
+							exitCode = 1;
 						}
 					}
 				}
@@ -178,6 +179,58 @@
 						ChannelServices.UnregisterChannel(channel);
 					}
 				}
+			}
+
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Hands the number over to the instance that is already running and brings its window
+		/// forward. That instance serves its object only once its form is set up and stops
+		/// serving it before it exits, so failed attempts are repeated for a while.
+		/// </summary>
+		/// <returns>true if the running instance took the request; false if it did not answer
+		/// within <see cref="ForwardTimeoutMilliseconds"/>.</returns>
+		private static bool ForwardToRunningInstance(string channelName, string number)
+		{
+			IpcClientChannel clientChannel = new IpcClientChannel(channelName, null);
+			try
+			{
+				ChannelServices.RegisterChannel(clientChannel, true);
+
+				string uri = string.Format("ipc://{0}/ApplicationInstance", channelName);
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				while (true)
+				{
+					try
+					{
+						// Create a local proxy for the remoted type in the main process and call the main process
+						IApplicationInstanceProxy proxy = (IApplicationInstanceProxy)Activator.GetObject(
+							typeof(IApplicationInstanceProxy), uri);
+						if (number != null)
+						{
+							// A retry after a failed call sends the same number again.
+							proxy.PrepareDialNumber(number);
+						}
+						// Always called, so a launch without a number still brings the
+						// existing window forward.
+						proxy.ShowAndBringToFront();
+						return true;
+					}
+					catch (RemotingException)
+					{
+						// The channel or the object is not served (yet, or any more).
+						if (stopwatch.ElapsedMilliseconds >= ForwardTimeoutMilliseconds)
+						{
+							return false;
+						}
+					}
+					Thread.Sleep(ForwardRetryMilliseconds);
+				}
+			}
+			finally
+			{
+				ChannelServices.UnregisterChannel(clientChannel);
 			}
 		}
 	}
